When a user picks several views in the close views wizard and then cancels at the warning about view-specific data, nothing is closed, and the next start of the wizard shows every view unselected. The whole choice has to be made again just to leave one view out. The next start should offer the abandoned choice again, once. Other starts should still begin with nothing selected.

Each start of OnCloseViewsWizard builds a new ChooseViewsData from the active view's document and calls SetSelected(-1, false), so every entry begins unselected. If foilObjectsExist is true and the user answers Cancel in the warning, the finish handler simply returns. Nothing carries the choice over to the next start. That is a nuisance because Cancel here rarely means that the user has lost interest. More likely they want to check or keep one of the views and then close the rest, and for that they must tick everything again.

I want to record the selected views in the Cancel branch, where viewsData still holds the choice, and apply them right after the reset at the next start. Keeping the old viewsData object would be shorter, but its view list reflects the document as it was then, while the present code deliberately makes a new list per run. Storing indices is fragile for the same reason: a view opened or closed in between could shift them and tick the wrong entry. So I remember the views themselves and match them by reference against the fresh list. This relies on GetView handing out the same instance for the same view across two lists, which is probably so but should be checked.

Take a document with four views where the user picks the entries at 0 and 2, and the warning appears. After Cancel, the present lines start the next run with all four unselected. With the new lines, rememberedViews holds two references and the next run starts with 0 and 2 ticked. If the view at 0 has been closed meanwhile and has left the list, the other one sits at index 1 and is still the one that gets ticked. After that start the memory is cleared, so a further run begins empty again, even if the second run was merely dismissed.

A static list of views could keep a closed view, and probably its document, alive until someone opens the wizard again, so I hold WeakReference objects. A collected target is null, and since the loop skips null views it can never match by accident. Starting the wizard from another document finds no matching view, ticks nothing and drops the memory, which I accept for a one-time convenience. The loop at the start runs only when something is remembered, so an ordinary start does no extra GetView calls. The comment saying that all entries start unselected needs adjusting, because that is now only the first step.

The application attaches OnCloseViewsWizard as a tool click handler and reads IsClosingViews elsewhere; the method's signature and the flag both stay as they are. A test should pin down that Cancel at the warning followed by a new start ticks exactly the earlier views, that the start after that ticks none, and that answering OK at the warning remembers nothing. It should also cover a remembered view that has disappeared before the next start.

@@ -205,6 +205,12 @@
 		/// </summary>
 		private static Views.ChooseViewsData viewsData;
 
+		/// <summary>
+		/// The views chosen in a run that was cancelled at the warning. They are held weakly, so
+		/// that a view closed in the meantime is not kept alive.
+		/// </summary>
+		private static readonly List<WeakReference> rememberedViews = new List<WeakReference>();
+
 		#endregion
 
 		#region Public Static Fields
@@ -237,9 +243,25 @@
 		public static void OnCloseViewsWizard(IView activeView, Guid parentToolID)
 		{
 			// A new view list is built from the active document on every run, and all entries
-			// start unselected (-1 applies to every entry).
+			// are unselected first (-1 applies to every entry).
 			CloseViewsWizard.viewsData = new Views.ChooseViewsData(new Views.ViewSelectionList(activeView.Document, null));
 			CloseViewsWizard.viewsData.ViewSelection.SetSelected(-1, false);
+
+			// A choice given up at the warning of an earlier run is offered again, but only once.
+			if (CloseViewsWizard.rememberedViews.Count > 0)
+			{
+				for (int i = 0; i < CloseViewsWizard.viewsData.ViewSelection.Count; i++)
+				{
+					IView pView = CloseViewsWizard.viewsData.ViewSelection.GetView(i);
+
+					if ((pView != null) && CloseViewsWizard.rememberedViews.Exists(r => ReferenceEquals(r.Target, pView)))
+					{
+						CloseViewsWizard.viewsData.ViewSelection.SetSelected(i, true);
+					}
+				}
+
+				CloseViewsWizard.rememberedViews.Clear();
+			}
 
 			CyDialogDataList dataList = new CyDialogDataList(null, 1);
 
@@ -312,6 +334,17 @@
 				ResourceHelper.GetString("msgWarningAnyViewSpecificData"), ResourceHelper.GetString("strEditingCloseViewsWizard"),
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel))
 			{
+				// The choice is kept, so the next run can start from it.
+				for (int i = 0; i < CloseViewsWizard.viewsData.ViewSelection.Count; i++)
+				{
+					IView pView = CloseViewsWizard.viewsData.ViewSelection.GetView(i);
+
+					if ((pView != null) && CloseViewsWizard.viewsData.ViewSelection.IsSelected(i))
+					{
+						CloseViewsWizard.rememberedViews.Add(new WeakReference(pView));
+					}
+				}
+
 				return;
 			}
 
